On the hegemony defence panel, the defender counts can disagree with the slots under them. A building's count and the panel total include every defender entry in the build data. That covers entries whose servant the local player's data cannot supply, and entries stored under a position the building has no slot for. A row can then read 2/2 with one slot empty, or even 3/2. Both counts should include only defenders that actually appear in a slot, and a slot whose servant cannot be found should look like any other empty slot. Players rely on these numbers to see where defence is missing.

The panel gives the same fact twice: slots show who is defending, and labels show how many. Today the two come from different sources. The slots are filled by walking defend_servants_ and looking each guid up with GetServantData, while the row label and defendHeroNum take defend_servants_.Count directly. As long as every entry resolves and sits at position 0 or 1, the two agree. Once an entry falls outside that, they drift apart and nothing reconciles them.

There are two ways for an entry to be counted without being seen. The first is a guid the local player's data does not know, perhaps because the servant list has not caught up with the build data; that cause is an inference on my part. GetServantData then probably returns null, and the present branch passes it straight to ShowServantInfo. That is the same call the clearing loop just above uses to empty a slot, so the slot ends up blank. The branch has also called ShowName(true) and switched the slot label off, treating the slot as occupied.

The second is a key other than 0 or 1. The loop has one branch for key 0 and another for key 1, and no final else, so any other key is silently skipped when slots are filled. Skipping is right, because the row has nowhere to put such a defender. The count does not know about the skip, though, so the entry still raises the label and the panel total.

Take a building with entries at keys 0 and 1 where the guid at key 1 resolves to nothing. Under the present lines the first slot shows a servant, the second is blank, the row reads 2/2, and the building adds 2 to the panel total. With the new lines the second entry is passed over before the slot is touched, so the row reads 1/2 and the building adds 1. If the other three buildings are empty, the panel label goes from 2/8 to 1/8, which is what the player can count on screen.

Now take entries at keys 0, 1 and 2, all of which resolve. Today both slots are filled and the row reads 3/2, an impossible figure, and the panel total is one too high. With the new lines key 2 is skipped, the row reads 2/2 and the building contributes 2. For ordinary data, with resolvable entries only at 0 and 1, the number placed equals Count, so both labels read exactly as they do now.

The cleanest cure is to count at the moment of placement. I keep a local placedNum, declared before the build-data check, and raise it only after a servant has been put into its slot. The row label and defendHeroNum both read from it, so neither can claim more than the loop placed. Clamping Count to 2 would be smaller, but it would only hide the 3/2 case and leave 2/2 over a blank slot. Asking each grid item whether it is used after filling would also work, but it makes the count depend on how the control tracks that state, when the loop already knows the answer.

Counting per placement also makes it natural to fold the two branches together. They differ only in the offset added to itemId, which is set to 0 twice and never changes, so the key already is the slot index. With a single path the null check and the increment each stand once, and the two positions cannot start behaving differently. I test explicitly for 0 and 1 rather than against the length of gridItems, because a row that happened to hold a third icon would otherwise start showing a key it ignores today.

For an unresolved servant I leave the slot as the clearing loop left it. That loop has already set the window and emptied the slot, so skipping gives the same appearance as a position with no entry, and ShowName(true) is no longer called for a slot with no servant behind it. I do not remove the entry from the build data or raise any event: this code displays state, and the next Flush will pick the servant up if the lookup succeeds by then. HegemonyWindow keeps calling Init, Show and Flush exactly as it does now.

The closing block gets simpler too. Its two branches write the same labels and differ only in using Count or a literal 0 and in that only the first adds to defendHeroNum, and placedNum is already 0 when buildData is null, so one set of assignments serves both. The row still reads 0/2 in that case, and the reinforcement text remains the fixed 0/1. The comments on defendHeroNum, in Flush and around the placement loop speak of defenders held or entries counted, so they need to speak of defenders shown instead.

A test should pin down four build states: two resolvable defenders giving 2/2, one resolvable and one unknown guid giving 1/2 with the second slot empty, an extra key 2 giving 2/2 rather than 3/2, and no entries giving 0/2. It should also check that the panel total equals the sum of the row counts, and that a second Flush, after a missing servant becomes available, fills the slot and raises both numbers.

@@ -44,8 +44,8 @@
         public UILabel assistLabel = null;
 
         /// <summary>
-        /// Running total of defending servants. Flush resets it, and each built building with build
-        /// data adds to it.
+        /// Running total of defenders shown in slots. Flush resets it, and each built building adds
+        /// the number of defenders it placed.
         /// </summary>
         int defendHeroNum = 0;
 		/// <summary>
@@ -199,7 +199,7 @@
 		public void Flush()
 		{
             // Reset before the four FillData calls because each adds its building's defender
-            // count. For example, buildings holding 2, 1, 0 and 2 defenders give the label 5/8.
+            // count. For example, buildings showing 2, 1, 0 and 2 defenders give the label 5/8.
             defendHeroNum = 0;
             FillData(HegemonyBuildingType.SHUAIYIN);
             FillData(HegemonyBuildingType.XIAOCHANG);
@@ -324,9 +324,12 @@
                 }
 
 
+                // Number of defenders that really end up in a slot of this building.
+                int placedNum = 0;
+
                 // With build data, every slot is first cleared and then defenders are placed.
-                // Because itemId stays 0, key 0 fills the first slot and key 1 the second. This
-                // pass leaves the masks set above unchanged.
+                // Key 0 fills the first slot and key 1 the second. This pass leaves the masks set
+                // above unchanged.
                 if (buildData != null)
                 {
                     defendItems[(sbyte)buildType - 1].buildingLevel.text = buildData.level_.ToString();
@@ -340,33 +343,31 @@
                         gridItems[i].ShowServantInfo(null, 0);
                     }
 
-                    int itemId = 0;
-                    itemId = 0;
                     buildData.defend_servants_.Begin();
                     while (buildData.defend_servants_.Next())
                     {
-                        if (buildData.defend_servants_.Key == 0) //守城将
+                        // 0 守城将, 1 增援将. The row has no slot for any other key.
+                        int slot = (int)buildData.defend_servants_.Key;
+                        if (slot != 0 && slot != 1)
                         {
-                            // The defender's guid is resolved to the player's ServantItemData
-                            // before it is displayed.
-                            long id = buildData.defend_servants_.Value.guid_;
-                            ServantItemData data =
-                                DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(id);
-                            gridItems[itemId].SetWindow(curWindow);
-                            gridItems[itemId].ShowName(true);
-                            gridItems[itemId].ShowServantInfo(data, 0);
-                            defendLabels[itemId].gameObject.SetActive(false);
+                            continue;
                         }
-                        else if(buildData.defend_servants_.Key == 1)//增援将
+
+                        // The defender's guid is resolved to the player's ServantItemData before
+                        // it is displayed. An unknown servant leaves the slot cleared.
+                        long id = buildData.defend_servants_.Value.guid_;
+                        ServantItemData data =
+                            DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(id);
+                        if (data == null)
                         {
-                            long id = buildData.defend_servants_.Value.guid_;
-                            ServantItemData data =
-                                DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(id);
-                            gridItems[itemId+1].SetWindow(curWindow);
-                            gridItems[itemId+1].ShowName(true);
-                            gridItems[itemId+1].ShowServantInfo(data, 0);
-                            defendLabels[itemId+1].gameObject.SetActive(false);
+                            continue;
                         }
+
+                        gridItems[slot].SetWindow(curWindow);
+                        gridItems[slot].ShowName(true);
+                        gridItems[slot].ShowServantInfo(data, 0);
+                        defendLabels[slot].gameObject.SetActive(false);
+                        placedNum++;
                     }
                 }
                 else
@@ -375,21 +376,12 @@
                     defendItems[(sbyte)buildType - 1].buildingLevel.text = "1";
                 }
 
-                // The row's defender count is the number of entries in defend_servants_ out of 2,
-                // and the same count is added to the panel total. The row's reinforcement text is
-                // a fixed 0/1.
-                if(buildData!=null)
-                {
-                    defendItems[(sbyte)buildType - 1].defendHeroLabel.text = "[fffeac]守将：[-]"+ buildData.defend_servants_.Count
-                        + "/2";
-                    defendItems[(sbyte)buildType - 1].reforceHeroLabel.text = "[fffeac]增援：[-]0/1";
-                    defendHeroNum += buildData.defend_servants_.Count;
-                }
-                else
-                {
-                    defendItems[(sbyte)buildType - 1].defendHeroLabel.text = "[fffeac]守将：[-]0/2";
-                    defendItems[(sbyte)buildType - 1].reforceHeroLabel.text = "[fffeac]增援：[-]0/1";
-                }
+                // The row's defender count is the number of defenders placed above out of 2, and
+                // the same count is added to the panel total. It is 0 without build data. The
+                // row's reinforcement text is a fixed 0/1.
+                defendItems[(sbyte)buildType - 1].defendHeroLabel.text = "[fffeac]守将：[-]" + placedNum + "/2";
+                defendItems[(sbyte)buildType - 1].reforceHeroLabel.text = "[fffeac]增援：[-]0/1";
+                defendHeroNum += placedNum;
                 
             }
         }
